The tap circle always flashes in one hard-coded palette. That palette includes a fully transparent colour, and the draw almost never reaches its last entry, yellow. Scene builders should be able to give a fret its own set of flash colours, and every colour in the palette in use should have an equal chance of being drawn. Frets with no colours configured should keep the built-in palette.

Today Start fills colorTable with a fixed array of eleven Color constants. GenerateNextRandomValue then picks an index with (int)(UnityEngine.Random.value * (colorTable.Length-1)). The comment above that line already admits the flaw: with eleven entries the result is 0 to 9, and 10 comes only when Random.value is exactly 1, so yellow is effectively never shown. There is also no way to choose the colours. A scene that wants a calmer or themed look, or wants to avoid Color.clear making the flash invisible, has to change the class itself.

I want a public Color array on the fret that the inspector or the code building the scene can fill. Start uses it when it has at least one entry and falls back to the existing built-in array otherwise. A public field fits how the class is already set up. Offset, String, main and TapCircle are public fields that the scene builder assigns directly, so a colour list belongs with them. I rejected a setter that rebuilds the table at runtime. Start builds colorTable once, and GenerateNextRandomValue has already drawn an index by then, so the palette has to be settled before Start runs. That matches how the other fields are wired. I check for both null and an empty array. Frets created from code never touch the field and leave it null, while frets in a scene get an empty serialized array from Unity. Both cases must mean "use the default".

A custom palette makes the off-by-one draw much worse, so the draw has to be fixed too. With two colours the current formula is (int)(Random.value * 1), which is 0 for every value below 1, so the second colour would appear only when Random.value is exactly 1. UnityEngine.Random.Range(0, colorTable.Length) with int arguments returns 0 up to Length-1 inclusive, uniformly, which is what the palette needs. A one-colour palette gives Range(0, 1), always 0, which is correct. The comment in GenerateNextRandomValue has to be rewritten, because its claim about 0 to 9 stops being true. Its point about the line running before the first yield still holds.

For the default palette with eleven entries, the current code yields indices 0 through 9 and in practice never 10. The new code yields 0 through 10, so yellow joins the rotation at one chance in eleven, as the task asks. With TapColors set to red and green, the current formula would land on index 0, red, unless Random.value is exactly 1. The new one lands on 0 or 1 with equal odds. Callers that only set Offset, String, StringController, main and TapCircle see no difference apart from the fairer draw over the default colours.

A test should check three things. A fret with TapColors left null or empty still draws from the eleven built-in colours. A fret with a custom palette only ever produces colours from that palette. Over many draws, the last index of either palette does occur. The busy toggle, highlighting and note playback are separate from the colour choice, and I leave them alone.

@@ -18,6 +18,12 @@
     public GameObject String;
     public GameObject main;
     public GameObject TapCircle;
+
+    /// <summary>
+    /// Colours the tap circle may flash in. Leave empty (or unset) to use the built-in palette.
+    /// Read once in Start, so it has to be assigned before the fret starts.
+    /// </summary>
+    public Color[] TapColors;
 
     private bool IsBusy { get; set; }
 
@@ -47,7 +53,14 @@
     {
         this.stringController = String.GetComponent<StringScript>();
 
-        colorTable = new Color[] { Color.black, Color.blue, Color.clear, Color.cyan, Color.gray, Color.green, Color.grey, Color.magenta, Color.red, Color.white, Color.yellow };
+        if (TapColors != null && TapColors.Length > 0)
+        {
+            colorTable = TapColors;
+        }
+        else
+        {
+            colorTable = new Color[] { Color.black, Color.blue, Color.clear, Color.cyan, Color.gray, Color.green, Color.grey, Color.magenta, Color.red, Color.white, Color.yellow };
+        }
 
         this.TapCircleImage = TapCircle.GetComponent<Image>();
         this.TapCircleAnimator = TapCircleImage.GetComponent<Animator>();
@@ -68,9 +81,9 @@
 
     public IEnumerator GenerateNextRandomValue()
     {
-        // With 11 colours this gives 0 to 9, and 10 only when Random.value is exactly 1. The
+        // Every entry of the palette, including the last, is equally likely. The
         // coroutine runs this line as soon as it is started, before its first yield.
-        randomValue = (int)(UnityEngine.Random.value * (colorTable.Length-1));
+        randomValue = UnityEngine.Random.Range(0, colorTable.Length);
         yield return null;
     }
 
